The card removal tests only cover an id that was valid a moment earlier. Nothing covers a removal for an id that no card ever had, and the repeated removal is checked by its message alone, not by its outcome. We want both cases pinned as refusals, and proof that a mistaken id leaves a customer's stored card usable, since losing the wrong card would be costly.

The removal checks today work with a single id. The first removal of the stored card has to succeed, and the second, with the same parameter object, has to carry the message that the card is not found. The header comment describes the same path: a card is stored, read back and removed twice. So the only bad id exercised is one that was good just before. An id that never belonged to any card is a different input, and it is the one a stale or mistyped record would send.

There is also a gap in the repeated removal itself. The comment says it is expected to fail, but the assertion reads only the single message. Take a stored id of abc: a result with Success true and the message "Card abc not found." passes the present check, although a caller that branches on Success would treat the card as removed. I keep the result in a local and assert that Success is false before comparing the same message, so that result now fails the test. The expected text stays exactly as it is.

For the unknown id I want a separate fact rather than more steps in the existing one. There the card is already gone by the end, so it cannot show that a bad removal leaves a stored card alone. The new fact stores its own card first, then builds the bad id from the stored id plus a suffix. With abc that gives abc-unknown, and the expected message is "Card abc-unknown not found." Deriving the id guarantees that it differs from the stored one, which a fixed literal would only make likely. It also catches matching that is too loose, such as by prefix, which would disable abc when asked for abc-unknown.

After the refusal, the fact reads the stored profile back and expects the VISA brand and the Minneapolis city, then removes it with its real id and expects success. The read alone might not be enough, because a disabled card could perhaps still be readable; the final removal settles that, since a card already removed is refused. It also leaves the card disabled at the end, which is tidy if the simulated service is shared between facts.

I am assuming that an id never issued gets the same wording as one already disabled. That is probably so, because the message speaks only of a card not being found, but it depends on how the gateway and the simulated service look cards up, so it still has to be checked by running the tests. Only test expectations and the header comment change; the comment has to mention the third fact, otherwise its summary of the class is incomplete.

@@ -4,7 +4,8 @@
  * a PluginLocator is given the site-context factory. Only the calls that start from a card number,
  * the authorization and the declined sale, run inside locator.Run. Capture, refund and void go to
  * the gateway directly with the authorization's token. The second fact stores a card on a new
- * customer, reads it back and removes it twice.
+ * customer, reads it back and removes it twice. The third asks for the removal of an id that no
+ * card has and checks that the stored card is still there afterwards.
  */
 namespace Jalnotec.Tests.Plugins.PaymentGateways
 {
@@ -94,7 +95,30 @@
             Assert.True(this.gateway.RemoveStoredPaymentProfile(remove).Success);
             // The second removal of the same id is expected to fail with a message that names that
             // id.
-            Assert.Equal("Card " + stored.PaymentProfileId + " not found.", this.gateway.RemoveStoredPaymentProfile(remove).Messages.Single().Message);
+            var removedAgain = this.gateway.RemoveStoredPaymentProfile(remove);
+            Assert.False(removedAgain.Success);
+            Assert.Equal("Card " + stored.PaymentProfileId + " not found.", removedAgain.Messages.Single().Message);
+        }
+
+        [Fact]
+        public void RemovingAnUnknownCard_IsRefused_AndLeavesTheStoredCardInPlace()
+        {
+            this.fixture.StandIn.SetApproving(true);
+            var stored = this.gateway.StorePaymentProfile(new StorePaymentProfileParameter { CreditCard = GatewayStandInFixture.Card("4111111111111111"), BillToAddress = GatewayStandInFixture.Address(), CurrencyCode = "USD" });
+            Assert.True(stored.Success);
+
+            // The unknown id starts with the stored one, so a match on only part of the id would
+            // remove the wrong card.
+            var unknownId = stored.PaymentProfileId + "-unknown";
+            var refused = this.gateway.RemoveStoredPaymentProfile(new RemoveStoredPaymentProfileParameter { PaymentProfileId = unknownId });
+            Assert.False(refused.Success);
+            Assert.Equal("Card " + unknownId + " not found.", refused.Messages.Single().Message);
+
+            // The stored card is expected to be readable still, and to be removable by its own id.
+            var read = this.gateway.GetStoredPaymentProfile(new GetStoredPaymentProfileParameter { PaymentProfileId = stored.PaymentProfileId });
+            Assert.Equal("VISA", read.PaymentProfile.CardType);
+            Assert.Equal("Minneapolis", read.PaymentProfile.City);
+            Assert.True(this.gateway.RemoveStoredPaymentProfile(new RemoveStoredPaymentProfileParameter { PaymentProfileId = stored.PaymentProfileId }).Success);
         }
     }
 }
